The clock scene's levels are flat: each parameter set uses the same operand ranges at all six difficulties. A child on the hardest difficulty adds numbers no larger than on the easiest. The only difference is that the clock or metronome starts further along.

The operands should grow with difficulty. The easiest difficulty should keep the ranges every level has today. The hardest should reach roughly double, so a stronger player meets real arithmetic. The clock's starting points, the number of balloons, the level order and the level names should stay as they are.

Today `Ajuste` builds each `AjusteParametrosSO` from two integers, `maximo1` and `maximo2`. It repeats each of them six times into `operando1Max` and `operando2Max`. The minimums are six ones. `velocidad` is `{ 0, 1, 2, 3, 4, 5 }` and `numeroElementos` is `{ 3, 4, 4, 4, 4, 4 }`. The comment above it says so outright: "the same at every difficulty but the clock's starting point."

So the arrays are indexed by difficulty, but only `velocidad` (and `numeroElementos` at step 0) actually varies along that index. The clock's suma level draws its first operand from 1 to 6 whether the player is on step 0 or step 5. The ramp the data structure was built to express is not used for the numbers at all.

The gap is in the data, not in the game logic. `RelojManager` presumably already reads `operando1Max[dificultad]` and the other arrays by index, since they are six long. If I fill them with rising values, the game should pick up harder sums without anything else knowing.

I could write the six-element arrays out by hand for every level, which is what the `velocidad` and `numeroElementos` literals do. That would mean six levels times two maximum arrays of hand-kept numbers. Keeping them monotone and in step with each other would be easy to get wrong.

Instead I give `Ajuste` an easiest and a hardest value for each operand's maximum. A small helper, `Escala`, spreads the range across the difficulties evenly.

The count of steps becomes a named constant, `Dificultades`, set to 6 to match the arrays that already exist. The helper uses it for the array length and for the divisor. `velocidad` is built with the same helper from 0 to `Dificultades - 1`, which gives exactly `{ 0, 1, 2, 3, 4, 5 }` as now. That keeps the speed table tied to the same step count.

`numeroElementos` stays a literal. Its shape (3, then 4 five times) is not an even ramp, and the task does not ask to change it.

The helper computes `facil + (dificil - facil) * i / (Dificultades - 1)` with integer arithmetic. Multiplying before dividing matters. It makes step 0 exactly `facil` and step 5 exactly `dificil`, since 5·d/5 is d with no loss. The steps in between are rounded down when the range rises.

Take the clock's suma first operand, 6 to 12. Today it gives 6, 6, 6, 6, 6, 6. Under the new lines it gives 6, 7, 8, 9, 10, 12, because 6·1/5 truncates to 1, 12/5 to 2, 18/5 to 3 and 24/5 to 4.

The metronome's resta second operand, 5 to 9, gives 5, 5, 6, 7, 8, 9 where today it gives 5 everywhere. Passing the same value twice, as `Escala(1, 1)` does for the minimums, gives six ones. That is today's `operando1Min` and `operando2Min` unchanged.

For the ramps, the rule is that step 0 equals today's value, so nobody on the easiest difficulty sees a change. Clock conteo goes 5 to 10, suma 6–12 by 5–9, and resta 10–20 by 5–10. Metronome suma goes 5–10 by 4–9, resta 9–18 by 5–9, and multiplicacion 5–9 by 5–9. That caps products at 81, which still fits a balloon's text.

Conteo keeps 0 for the second operand at both ends, exactly as its `maximo2` of 0 does now. `Escala(0, 0)` gives six zeros, so whatever the game does with that pairing today is preserved.

The subtraction levels need a check. With diverging ramps, one could end up with a second operand's maximum above the first's at some step. I check that step by step. Clock resta: 10, 12, 14, 16, 18, 20 against 5, 6, 7, 8, 9, 10. Metronome resta: 9, 10, 12, 14, 16, 18 against 5, 5, 6, 7, 8, 9. The first always stays at or above the second, so the subtraction ranges never ask for more than today's relation allows. I leave the minimums at 1, as now, so any handling of an operand pair the game does today applies unchanged.

Several things must not move. `velocidad` is unchanged in value, and that matters: the game starts the clock part of the way through by that speed. The program's tests wait `DuracionReloj * (1 - velocidad) - 1` seconds and `DuracionReloj + 1` seconds around the clock's timeout. `DuracionReloj`, the `Temporizador` events and the balloons are not touched.

The `name` of each set stays "Reloj" + tipo. The order and count of entries in `parametrosA` and `parametrosB` stay three each. Code choosing a level by index or by name gets the same set it gets today.

Comments have to follow the change. The class summary should say that a set now ramps its operands across difficulties. The comment over `Ajuste` currently claims the values are the same at every difficulty, which becomes false, so it is rewritten.

`Dificultades` is private, and `Escala` is a private static helper, so nothing outside the class gains a name to depend on. No new imports are needed; the helper uses only plain arrays and integer arithmetic.

A test should pin down the endpoints and the monotonic ramp. For each of `parametrosA` and `parametrosB`, index 0 of `operando1Max` and `operando2Max` should equal today's values (for instance 6 and 5 for the clock's suma). Index 5 should equal the new hardest values. No array should decrease from one step to the next. For the resta sets, `operando1Max[i] >= operando2Max[i]` at every `i`. Checking that `velocidad` is still `{ 0, 1, 2, 3, 4, 5 }` guards the timing the other tests rely on.

@@ -7,11 +7,15 @@
 /// count shown inside the clock (MuestraContar), four answer balloons (ResultadoReloj, layer 10)
 /// over their four positions, and the parts every game shares, with the victory and defeat windows
 /// and the skip button's end (ClipsJuego). One parameter set a level:
-/// parametrosA for the clock, parametrosB for the metronome.
+/// parametrosA for the clock, parametrosB for the metronome. Within a set the operands grow from
+/// the easiest difficulty to the hardest, while the clock or metronome starts further along.
 /// </summary>
 public static class Reloj
 {
     const int CapaGlobos = 10;
+
+    /// <summary>Difficulty steps in every parameter set, from the easiest (0) to the hardest.</summary>
+    const int Dificultades = 6;
 
     /// <summary>Seconds the clock or metronome moves before TimeoutEjercicio.</summary>
     public const float DuracionReloj = 10f;
@@ -63,17 +67,20 @@
             rm._opciones[i] = Globo("Globo" + (i + 1), x, -2.5f);
         }
 
+        // Each level gives the first and the second operand's maximum at the easiest and at the
+        // hardest difficulty. The easiest keeps the ranges the levels always had; in a resta the
+        // first operand's maximum stays at or above the second's at every step.
         rm.parametrosA = new[]
         {
-            Ajuste(AjusteParametrosSO.TipoOperacion.conteo, 5, 0),
-            Ajuste(AjusteParametrosSO.TipoOperacion.suma, 6, 5),
-            Ajuste(AjusteParametrosSO.TipoOperacion.resta, 10, 5),
+            Ajuste(AjusteParametrosSO.TipoOperacion.conteo, 5, 10, 0, 0),
+            Ajuste(AjusteParametrosSO.TipoOperacion.suma, 6, 12, 5, 9),
+            Ajuste(AjusteParametrosSO.TipoOperacion.resta, 10, 20, 5, 10),
         };
         rm.parametrosB = new[]
         {
-            Ajuste(AjusteParametrosSO.TipoOperacion.suma, 5, 4),
-            Ajuste(AjusteParametrosSO.TipoOperacion.resta, 9, 5),
-            Ajuste(AjusteParametrosSO.TipoOperacion.multiplicacion, 5, 5),
+            Ajuste(AjusteParametrosSO.TipoOperacion.suma, 5, 10, 4, 9),
+            Ajuste(AjusteParametrosSO.TipoOperacion.resta, 9, 18, 5, 9),
+            Ajuste(AjusteParametrosSO.TipoOperacion.multiplicacion, 5, 9, 5, 9),
         };
     }
 
@@ -110,19 +117,31 @@
         return r;
     }
 
-    // One level's parameters, the same at every difficulty but the clock's starting point.
-    static AjusteParametrosSO Ajuste(AjusteParametrosSO.TipoOperacion tipo, int maximo1, int maximo2)
+    // One level's parameters: each operand's maximum climbs from its easiest value (facil) to its
+    // hardest (dificil) across the difficulties, the minimums stay at 1, and the clock's starting
+    // point and the element count follow the difficulty as before.
+    static AjusteParametrosSO Ajuste(AjusteParametrosSO.TipoOperacion tipo, int facil1, int dificil1, int facil2, int dificil2)
     {
         return new AjusteParametrosSO
         {
             name = "Reloj" + tipo,
             tipoOperacion = tipo,
-            operando1Min = new[] { 1, 1, 1, 1, 1, 1 },
-            operando1Max = new[] { maximo1, maximo1, maximo1, maximo1, maximo1, maximo1 },
-            operando2Min = new[] { 1, 1, 1, 1, 1, 1 },
-            operando2Max = new[] { maximo2, maximo2, maximo2, maximo2, maximo2, maximo2 },
-            velocidad = new[] { 0, 1, 2, 3, 4, 5 },
+            operando1Min = Escala(1, 1),
+            operando1Max = Escala(facil1, dificil1),
+            operando2Min = Escala(1, 1),
+            operando2Max = Escala(facil2, dificil2),
+            velocidad = Escala(0, Dificultades - 1),
             numeroElementos = new[] { 3, 4, 4, 4, 4, 4 },
         };
     }
+
+    // Dificultades values evenly spaced from facil to dificil and rounded toward facil, so the
+    // easiest difficulty gets exactly facil and the hardest exactly dificil.
+    static int[] Escala(int facil, int dificil)
+    {
+        int[] valores = new int[Dificultades];
+        for (int i = 0; i < Dificultades; i++)
+            valores[i] = facil + (dificil - facil) * i / (Dificultades - 1);
+        return valores;
+    }
 }
